When an error or exception is tracked, only the outermost exception is recorded as event properties: its type, message and stack trace. Errors that have been wrapped on the way up are common, for example a generic failure around an I/O error or an aggregate from a task. In those cases the tracked data only shows the wrapper, and the actual cause has to be dug out of logs. Errors and exceptions that wrap other exceptions should also record the innermost cause and how deep it was. For aggregates, they should record which errors were collected. Untouched errors should look exactly as they do today.

Today TrackError builds a fresh dictionary with IsError=True and an optional ErrorInfo. When an exception is passed, it adds ExceptionType, ExceptionMessage and ExceptionStackTrace, all taken from that exception alone. TrackException passes the caller's properties, plus a Description when one is given, to tc.TrackException through CreateProperties. Neither method looks at ex.InnerException. If the error reaching the tracker is a wrapper, the custom properties describe only the wrapper. Typical wrappers are an InvalidOperationException built around an IOException, a TargetInvocationException, or an AggregateException from a task.

For TrackException, the exception telemetry that Application Insights builds probably carries the inner exceptions in its details already. Those details are not custom dimensions, though. A query that groups errors by cause cannot use them the way it uses ExceptionType. For TrackError there is nothing at all: the event is a plain custom event, so the cause is simply lost from the tracked data. Only the log line, which passes ex to Log.Error, might still show it.

I want both methods to add a small set of root-cause properties, and only when the exception actually wraps something. The first is InnerExceptionDepth, the number of InnerException steps taken to reach the innermost exception. The others are RootExceptionType, RootExceptionMessage and RootExceptionStackTrace, which mirror the existing Exception* keys but for the innermost exception. When the exception is null or has no inner exception, nothing is added. Every event that is tracked today without a wrapped cause therefore keeps exactly the same properties.

Aggregates need extra care. AggregateException.InnerException is just the first of its InnerExceptions, so a plain walk down InnerException reaches the root of the first error and silently ignores the others. Suppose the walk passes an aggregate holding more than one error. Then I also record AggregatedExceptionCount and AggregatedExceptionTypes from aggregate.Flatten().InnerExceptions, the types being distinct and joined with ", ". Flatten collapses nested aggregates, so the count reflects the real leaf errors rather than the nesting.

An aggregate with exactly one error is already fully described by the walk, so it gets no aggregate keys. Only the first aggregate with several errors found on the way is used. That keeps the property set bounded and predictable.

I considered flattening inside the walk itself and continuing from the first flattened error. An aggregate that contains only empty aggregates flattens to an empty list, though, and indexing into it would throw. The tracker must never fail while describing an error. So the walk only ever follows InnerException, which is always safe. Flatten is used just for listing and counting, where an empty result yields a count of 0 and an empty type list instead of an exception. As a consequence, nested aggregates count as separate steps in InnerExceptionDepth, which is an honest description of the chain.

The walk lives in a small static FindRootException that returns the root and reports the depth and the aggregate through out parameters. A separate AddRootCauseProperties writes the keys into a dictionary. Both TrackError and TrackException call the latter, so the two paths cannot drift apart in naming. The helpers use only Exception, AggregateException, string.Join and the Linq already imported.

In TrackError the call goes right after the three existing Exception* entries, inside the ex != null branch. Nothing changes about ordering relative to the throw for ThrowOnError: with ThrowOnError set, the dictionary is still built and then discarded when TrackingException is thrown, exactly as now. The early throw for an ex that is already a TrackingException also stays in front of everything, so the new code never runs for it.

In TrackException the caller's dictionary must stay untouched, and the Description branch already copies it for that reason. When there is an inner exception, I copy again before adding the root-cause keys. That is a second small copy when both a description and an inner exception are present. I prefer it over restructuring the description branch, because the existing comment and behaviour of that branch stay exactly as they are. The root-cause keys are written with the indexer, the same way Description is. A caller who happens to pass a RootExceptionType of their own sees it replaced by the computed one, just as a caller's Description is replaced today. The merge in CreateProperties then lets these event-level keys win over context keys, as it does for any event property.

Take a concrete case. TrackError("Save", new InvalidOperationException("save failed", new IOException("disk full"))) currently sends IsError=True and ExceptionType=System.InvalidOperationException. It also sends ExceptionMessage=save failed and ExceptionStackTrace empty, since neither exception was thrown. With the change it additionally sends InnerExceptionDepth=1, RootExceptionType=System.IO.IOException and RootExceptionMessage=disk full, with RootExceptionStackTrace empty as well. The logged line "Save" is unchanged.

For a second case, take TrackException with an AggregateException built from a TimeoutException and an ArgumentException, no description and no properties. Today it passes the context properties alone, since properties is null and CreateProperties hands back the context dictionary. After the change it passes a merged dictionary. That dictionary holds the context properties plus InnerExceptionDepth=1, RootExceptionType=System.TimeoutException, AggregatedExceptionCount=2 and AggregatedExceptionTypes="System.TimeoutException, System.ArgumentException". It then flushes and throws TrackingException as before.

Property values are strings, and ExceptionStackTrace can already be null today, so a null RootExceptionStackTrace introduces nothing new. The depth is a non-negative int, so its ToString is culture-neutral in practice. Exception chains cannot form cycles through the public constructors, so the walk always ends.

The file header says TrackError and TrackException build extra properties from the error. I extend that sentence to mention that a wrapped cause is described too, so the summary stays accurate.

A test should pin several things down. An exception without an inner exception must produce exactly today's keys in both methods. A single wrapper must produce depth 1 and the inner type and message. A chain of three must report depth 2 and the deepest type. An aggregate with two errors must list both types and a count of 2, while an aggregate with one error must get no aggregate keys. A dictionary passed to TrackException must come back unmodified. The TrackingException and ThrowOnError paths in TrackError must still throw without sending anything.

@@ -3,7 +3,9 @@
  * TelemetryClient, and logs each one as well. Every TrackEvent overload logs a prefixed line and
  * then goes through InternalTrackEvent, which prefixes the event name and merges the context's
  * properties with the event's own. TrackError and TrackException build extra properties from the
- * error, and TrackException always flushes and then throws. CopyMe shares the client but copies
+ * error, and when the error wraps other exceptions they also describe the innermost one and, for
+ * an aggregate, the errors it collected. TrackException always flushes and then throws. CopyMe
+ * shares the client but copies
  * the context, so properties set on a copy stay on that copy.
  */
 using Telvonex.ApplicationTracking.Util;
@@ -165,6 +167,8 @@
                 dict.Add("ExceptionType", ex.GetType().ToString());
                 dict.Add("ExceptionMessage", ex.Message);
                 dict.Add("ExceptionStackTrace", ex.StackTrace);
+                // Only adds keys when ex wraps another exception, so plain errors look as before.
+                AddRootCauseProperties(dict, ex);
                 Log.Error(LogHelper.Prefix(strLogMsg, context), ex);
             }
             else
@@ -187,6 +191,42 @@
         }
 
         /// <summary>
+        /// Adds properties that describe the innermost exception of ex, so the cause of an error
+        /// that was wrapped on its way up can be read from the tracked properties. Nothing is
+        /// added when ex is null or has no inner exception, and keys already in dict are replaced.
+        /// </summary>
+        /// <param name="dict"></param>
+        /// <param name="ex"></param>
+        private static void AddRootCauseProperties(IDictionary<string, string> dict, Exception ex)
+        {
+            if (ex == null || ex.InnerException == null)
+            {
+                return;
+            }
+
+            int depth;
+            AggregateException aggregate;
+            Exception root = FindRootException(ex, out depth, out aggregate);
+
+            // Example: an InvalidOperationException wrapping an IOException gives depth 1 and the
+            // IOException's type, message and stack trace.
+            dict["InnerExceptionDepth"] = depth.ToString();
+            dict["RootExceptionType"] = root.GetType().ToString();
+            dict["RootExceptionMessage"] = root.Message;
+            dict["RootExceptionStackTrace"] = root.StackTrace;
+
+            if (aggregate != null)
+            {
+                // The walk follows only the first error of an aggregate, so all of its errors are
+                // counted and their types listed as well. Flatten never throws, even for an
+                // aggregate of empty aggregates, which just gives a count of 0.
+                IList<Exception> all = aggregate.Flatten().InnerExceptions;
+                dict["AggregatedExceptionCount"] = all.Count.ToString();
+                dict["AggregatedExceptionTypes"] = string.Join(", ", all.Select(e => e.GetType().ToString()).Distinct());
+            }
+        }
+
+        /// <summary>
         /// Start measure operation
         /// </summary>
         /// <param name="name"></param>
@@ -239,6 +279,14 @@
                 properties["Description"] = description;
             }
 
+            if (ex != null && ex.InnerException != null)
+            {
+                // Copied for the same reason as above, so the caller's dictionary never receives
+                // the root cause properties.
+                properties = properties == null ? new Dictionary<string, string>() : new Dictionary<string, string>(properties);
+                AddRootCauseProperties(properties, ex);
+            }
+
             // Flush pushes buffered telemetry out before the TrackingException below is thrown.
             // From this point on, TrackException throws in every case.
             tc.TrackException(ex, CreateProperties(context, properties), metrics);
@@ -274,5 +322,33 @@
             }
             return properties;
         }
+
+        /// <summary>
+        /// Follows InnerException down to the innermost exception. depth is the number of steps
+        /// taken, and aggregate is the first AggregateException on the way that holds more than
+        /// one error, or null if there is none.
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <param name="depth"></param>
+        /// <param name="aggregate"></param>
+        /// <returns></returns>
+        private static Exception FindRootException(Exception ex, out int depth, out AggregateException aggregate)
+        {
+            depth = 0;
+            aggregate = null;
+            Exception current = ex;
+            while (current.InnerException != null)
+            {
+                // An aggregate with a single error is fully described by the walk itself.
+                AggregateException candidate = current as AggregateException;
+                if (aggregate == null && candidate != null && candidate.InnerExceptions.Count > 1)
+                {
+                    aggregate = candidate;
+                }
+                current = current.InnerException;
+                depth++;
+            }
+            return current;
+        }
     }
 }
